A sale knows only its net total and its count of unrefunded lines. Anything about refunds has to be worked out again by every screen that needs it: how much was refunded, how many lines, what the sale came to before refunds, and whether it was refunded in part or in full. The local sale time also exists only as a preformatted string. The sale should answer these questions itself, and they should agree with the existing total and count. Neither the product_sales table nor the JSON payload sent to the server may change.

The model serves as a row of product_sales and as the JSON body exchanged with the server. Apart from that, it carries a few computed members marked [SQLite.Ignore]. TotalAmount sums Price over the lines whose Refunded flag is false. QTY counts those same lines and returns the count as a decimal. Time turns the Unix Date into local time and formats it with the current culture, or returns null when Date is 0 or below. These are the only figures the sale can report about its lines.

That leaves a real gap for anything refund-aware. The filter that excludes refunded lines exists only as an inline lambda, written twice: once in TotalAmount and once in QTY. No member gives the opposite side: the refunded sum, the refunded count, or the total before refunds. A receipt or transaction list that wants to print "refunded 2.00 of 5.00" has to repeat the Where over Details with the flag inverted. Nothing would then keep that copy consistent with TotalAmount. Time has a similar weakness. It hands out only a culture-formatted string, so a caller that wants to sort, group or compare sale times has to parse that string back or repeat the Unix conversion.

My plan is to give the "which lines count" choice one home in the class. I add two methods, GetActiveDetails and GetRefundedDetails. Each is a Where over Details on the Refunded flag. TotalAmount and QTY then read from GetActiveDetails, so their results do not change: the same predicate and the same Sum and Count. I add the new figures on top of the same two methods. RefundedAmount sums Price over GetRefundedDetails, and RefundedQTY counts it, returned as a decimal to match QTY. GrossAmount sums Price over all of Details. Because GetActiveDetails and GetRefundedDetails use complementary predicates on a bool, GrossAmount always equals TotalAmount plus RefundedAmount. I write that identity into the TotalAmount summary so the relationship is documented where the existing example already sits.

I make the two selectors methods rather than properties on purpose. Newtonsoft serializes every public readable property unless it is told otherwise, which is why TotalAmount, QTY and Time, which have no JsonIgnore, already appear in the outgoing JSON under their C# names. A method is never serialized and never mapped by sqlite-net. The selectors therefore cannot leak into either format, and a caller can still enumerate the lines in the same way the totals see them.

The new read-only properties need more care for the same reason. Without an attribute, GrossAmount, RefundedAmount, RefundedQTY, HasRefunds, IsFullyRefunded and LocalDate would all become new keys in the JSON form. The task says the payload must stay as it is. The server may validate its input, and saved JSON would change shape. So each new property carries [JsonIgnore], which comes from Newtonsoft.Json and is already imported. Each also carries [SQLite.Ignore], following the file's habit, so none of them ever becomes a column in product_sales. I leave the existing computed properties alone: TotalAmount, QTY and Time keep serializing exactly as today.

The two yes-or-no questions get their own properties, because they are what a list row or a refund button would actually test. HasRefunds is Details.Any on the flag. IsFullyRefunded needs a decision about an empty sale. All over an empty sequence is true, so a plain Details.All(s => s.Refunded) would call a sale with no lines fully refunded. That is misleading, since nothing was refunded. I make IsFullyRefunded require Details.Count > 0 as well, and I say so in its summary.

For the time, I add LocalDate as a nullable DateTime. It holds the same conversion Time performs today: ConvertFromUnixTimestamp, then ToLocalTime, and null when Date is 0 or below. Time then reads LocalDate and calls ToString on the value, or returns null when there is none. That is the same DateTime.ToString call in the current culture that Time already makes, so the string any caller sees stays the same. The "formatted with the current culture" comment moves into the new branch where it still applies. The Date summary, which says Time returns null for an unset value, now names LocalDate too so it stays true.

An example with two lines, 3.00 unrefunded and 2.00 refunded. Today the sale can report only TotalAmount 3.00 and QTY 1. After the change, those two are still 3.00 and 1. In addition, RefundedAmount is 2.00, RefundedQTY is 1, GrossAmount is 5.00, HasRefunds is true and IsFullyRefunded is false. If the 3.00 line is also refunded, TotalAmount becomes 0 and QTY becomes 0, while RefundedAmount is 5.00, GrossAmount stays 5.00 and IsFullyRefunded turns true.

A second example concerns the date. With Date set to 0, Time returns null today and will still return null, and LocalDate is null. With a positive Date, LocalDate holds the local DateTime and Time holds exactly that value's ToString().

The null Details case needs thought but no new guard. The Details summary already says the list stays null after a SQLite read until it is filled, and that TotalAmount and QTY throw meanwhile. The new members behave the same way. Where, Sum and Any over a null source throw ArgumentNullException, and Details.Count in IsFullyRefunded throws a NullReferenceException. I update that summary to say the refund figures throw while the list is null, so the comment stays accurate. Quietly returning zero for an unloaded sale would be worse. A row whose lines were never loaded would look like an empty sale with nothing refunded.

Callers are unaffected. The receipt drawing in the client formats data.TotalAmount and data.ChangeAmount, and TotalAmount returns the same decimal. The transaction screen caches GenerateHTML into Report and reads Date, and neither changes. The sync code builds its request from stored fields, not from any of these computed members. No column attribute, JSON key, default or stored property changes, so existing databases and server exchanges are unaffected.

One ordering detail matters. GetActiveDetails and GetRefundedDetails return lazy Where sequences, not copies. A caller that enumerates them after changing a line's Refunded flag sees the current state. That matches how TotalAmount and QTY have always read Details live at each access, so it is the behaviour I want.

A test should pin the identity GrossAmount == TotalAmount + RefundedAmount on a mixed sale. It should also check that QTY + RefundedQTY equals the line count, and that TotalAmount and QTY give the same values as before for the 3.00 and refunded 2.00 case. It should cover IsFullyRefunded on an empty list (false), on all-refunded lines (true) and on mixed lines (false). It should compare LocalDate and Time for Date 0 and for a positive Date. Finally, it should serialize a sale and assert that none of the new property names appear among the JSON keys while TotalAmount, QTY and Time still do.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A sale, both as a row of product_sales and as its JSON form. Each property sets its column
     /// and key name separately.
+    /// The refund summary and local date derived from Details and Date are kept out of both the
+    /// table and the JSON form.
     /// </summary>
     [SQLite.Table("product_sales")]
 
@@ -33,7 +35,7 @@
         public string Name { set; get; }
 
         /// <summary>
-        /// Unix timestamp. A value of 0 or below counts as unset, and Time then returns null.
+        /// Unix timestamp. A value of 0 or below counts as unset, and Time and LocalDate then return null.
         /// </summary>
         [SQLite.Column("date")]
         [JsonProperty("date")]
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Not stored in product_sales, so it stays null after a SQLite read until it is filled.
-        /// TotalAmount, QTY and receipt building throw while it is null.
+        /// TotalAmount, QTY, the refund summary (GrossAmount, RefundedAmount, RefundedQTY, HasRefunds,
+        /// IsFullyRefunded) and receipt building throw while it is null.
         /// </summary>
         [SQLite.Ignore]
         [JsonProperty("details")]
@@ -118,9 +121,24 @@
 
         /// <summary>
         /// Excludes refunded lines. For example, 3.00 plus a refunded 2.00 gives 3.00.
-        /// </summary>
-        [SQLite.Ignore]
-        public decimal TotalAmount { get { return Details.Where(s => !s.Refunded).Sum(s => s.Price); } }
+        /// GrossAmount is always TotalAmount plus RefundedAmount.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal TotalAmount { get { return GetActiveDetails().Sum(s => s.Price); } }
+
+        /// <summary>
+        /// Every line, refunded or not. For example, 3.00 plus a refunded 2.00 gives 5.00.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal GrossAmount { get { return Details.Sum(s => s.Price); } }
+
+        /// <summary>
+        /// Only refunded lines. For example, 3.00 plus a refunded 2.00 gives 2.00.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal RefundedAmount { get { return GetRefundedDetails().Sum(s => s.Price); } }
 
         [SQLite.Ignore]
         public decimal QTY
@@ -128,32 +146,94 @@
             get
             {
                 // Counts unrefunded lines, returned as a decimal.
-                return Details.Where(s => !s.Refunded).Count();
-            }
-        }
-
-        [SQLite.Ignore]
-        public string Time
+                return GetActiveDetails().Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts refunded lines, returned as a decimal like QTY.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal RefundedQTY
+        {
+            get
+            {
+                return GetRefundedDetails().Count();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one line is refunded.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool HasRefunds { get { return Details.Any(s => s.Refunded); } }
+
+        /// <summary>
+        /// True when the sale has lines and every one of them is refunded. A sale without lines is not
+        /// counted as refunded.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool IsFullyRefunded { get { return Details.Count > 0 && Details.All(s => s.Refunded); } }
+
+        /// <summary>
+        /// Date converted to local time, or null while Date is unset.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public DateTime? LocalDate
         {
             get
             {
                 if (Date > 0)
                 {
                     DateTime dt = Utils.Extensions.ConvertFromUnixTimestamp(Date);
-                    dt = dt.ToLocalTime();
-                    // Formatted with the current culture.
-                    return dt.ToString();
+                    return dt.ToLocalTime();
                 }
                 else
                     return null;
             }
         }
 
+        [SQLite.Ignore]
+        public string Time
+        {
+            get
+            {
+                DateTime? dt = LocalDate;
+                if (dt.HasValue)
+                {
+                    // Formatted with the current culture.
+                    return dt.Value.ToString();
+                }
+                else
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Cached receipt HTML, filled on first row click. It is not stored in SQLite.
         /// </summary>
         [SQLite.Ignore]
         public string Report { set; get; }
+
+        /// <summary>
+        /// Lines that are not refunded; the ones TotalAmount and QTY count.
+        /// </summary>
+        public IEnumerable<ProductSaleDetailModel> GetActiveDetails()
+        {
+            return Details.Where(s => !s.Refunded);
+        }
+
+        /// <summary>
+        /// Lines that are refunded; the ones RefundedAmount and RefundedQTY count.
+        /// </summary>
+        public IEnumerable<ProductSaleDetailModel> GetRefundedDetails()
+        {
+            return Details.Where(s => s.Refunded);
+        }
     }
 
     /// <summary>
